When a hand is presented with the animated reveal, only the combination's name appears; the player it belongs to is never named. Names appear only in the instant displays, so during the animation the viewer has to work out whose hand it is from where the text sits. Callers should be able to ask for the animated reveal on the user's or the rival's side with that player's name above the combination, colored by side and spaced as in the instant display. Existing animated, centered and instant displays must look exactly as they do today.

The animated path goes through ShowCombination, which switches off the title, the draw title and the player name before it turns the animation object on and places the combination. That is right for clearing labels left over from an instant display, but it also means that no animated reveal can ever carry a name. The position of the text is the only hint about whose hand is on screen.

ShowInstant already knows how to show the two labels together. It takes half the combined height of the combination and name labels as a separation, then places the name and the combination differently for each side. So the layout I need exists; it is just locked inside a method that also sets a title and fires the instant trigger. The need is to combine that layout with the SHOW trigger.

Take heights of 60 and 40, the example the present comment uses, which give a separation of 50. For the rival, ShowInstant puts the name at 850 and the combination at 800. An animated reveal at 800 today puts the combination and its effect at 800 and leaves the name label inactive. With the new entry point the combination and effect stay at 800, and the name sits at 850 while the SHOW trigger plays.

The user side behaves a little differently, and that is worth keeping in mind. There the name takes the 0 line and the combination drops to -50, so in the named reveal the combination is not at the height it would have alone. I accept that, because it matches what ShowInstant does for the same side. If the animated reveal is later followed by an instant result, the labels of that side land on the same heights and do not jump.

I make this a separate public method, ShowWithPlayerName, and do not add a third argument to Show. A call with two booleans in a row is easy to get backwards, and the compiler would not object. The round winner pop-up already calls Show with a combination and a side, and that call keeps its signature and its meaning. A caller who wants the name has to say so by the method it picks.

Another way would be to let ShowCombination always display the name whenever a side is known. That would change every existing animated reveal, and it would shift the user's combination down by the separation without anyone asking for it. The centered display has no side at all, so it would need a special case anyway. Keeping ShowCombination as the variant with no name is simpler, and it goes on serving the centered display.

Copying the layout and the animator handling into the new method would work, but the placement rule would then live in two places and the animator preparation in three. The rule for which side adds the separation and which side subtracts it is exactly the sort of thing that drifts apart. So I move the placement into PlacePlayerAndCombination and have both ShowInstant and the new method call it, with the expressions for each side carried over unchanged.

The animator handling is the same story. Both paths rebind the animator when it is not initialized, set the combination text, and only then fire their trigger. I gather that sequence in PlayCombination and pass the trigger in. The order matters, since the rebind has to come before the trigger, and a single method makes it harder for the third path to get it wrong. ShowInstant passes SHOW_INSTANT and the other two pass SHOW.

The moment of measuring deserves care. ShowInstant reads the label heights as its very first step, before any label is activated or given new text. If the labels resize with their content, measuring later could give another number and move the instant display. I therefore keep the measurement where it is, through GetNameDelta, and hand the result to the placement method. The new method also measures first, so both displays read the heights at the same stage.

A draw has no single player to name, so the new method takes a plain bool and not a nullable one. The draw branch in ShowInstant stays separate: it places no name and puts the combination and the effect on the opponent line, at 800. It only uses SetCombinationPosY now, so the label and its effect are always moved together. ShowInstant still accepts a null side exactly as before.

Clearing old labels has to hold in both animated variants. PrepareCombination switches off the title and draw title, lets SetPlayer decide about the name, and then activates the animation object and the combination label. Passing null gives the reveal without a name, and this rests on SetPlayer hiding the label for a null side. Passing a side fills in the name and color, so text from an earlier display of the other player cannot linger.

One comment does need mending. Where the name color is chosen, it says the winning side decides. With a named reveal, a hand can be shown for a player who has not won, so the color follows the side being shown. The color expression itself is already right for that, so only the wording changes. The local isUserWinner now reads a bit narrowly, but renaming it would touch lines whose behavior I want to leave alone.

What I cannot settle from the code is how the animation clip treats the name label. The trigger was probably authored with only the combination and its effect in mind, so the name may simply be present while the combination animates. That is acceptable for identifying the player, but it should be checked by eye in the scene, on both sides, and again while the display is being hidden. If a fade is wanted for the name, that belongs in the clip and not here.

A test should fix the label heights at 60 and 40 and check the named reveal on both sides: name 850 and combination 800 for the rival, name 0 and combination -50 for the user, with the effect at the combination's height each time. It should check that the title and draw title are inactive and that the name is active. It should also call the plain animated reveal straight after a named one and find the name inactive again. Finally, the instant display should give the same numbers for both sides, and 800 for the combination on a draw.

@@ -1,9 +1,10 @@
 /*
  * Presents a poker hand name at the end of a round, either through animator triggers or placed
  * instantly. Show and ShowCombinationInTheCenter hide the titles and player name and show only the
- * combination at a fixed height. ShowInstant adds the winning-combination title and the winner's
- * name, while ShowRoundWinnerInstant shows only a title and the winner's name. Player names come
- * from the battle controller when one exists and are colored by side.
+ * combination at a fixed height. ShowWithPlayerName plays the same animation with the name of that
+ * side's player above the combination. ShowInstant adds the winning-combination title and the
+ * winner's name, while ShowRoundWinnerInstant shows only a title and the winner's name. Player
+ * names come from the battle controller when one exists and are colored by side.
  */
 using System;
 using NorleTia;
@@ -47,6 +48,20 @@
             ShowCombination(c, posY);
         }
 
+        /// <summary>
+        /// Plays the same animation as Show with the name of that side's player above the
+        /// combination. The two labels are placed as in ShowInstant.
+        /// </summary>
+        public void ShowWithPlayerName(ECombination c, bool isUser)
+        {
+            // Measured before any label changes, as in ShowInstant.
+            float deltaPosY = GetNameDelta();
+
+            PrepareCombination(isUser);
+            PlacePlayerAndCombination(isUser, deltaPosY);
+            PlayCombination(c, SHOW);
+        }
+
         public void ShowCombinationInTheCenter(ECombination c){
             ShowCombination(c, CENTER_POS);
         }
@@ -62,9 +77,7 @@
         /// </summary>
         public void ShowInstant(ECombination c, bool? isUser)
         {
-            // Half the combined height of the combination and name labels, used to separate them.
-            // Heights of 60 and 40 give 50.
-            float deltaPosY = (_combinationName.height + _playerName.height) * .5f;
+            float deltaPosY = GetNameDelta();
 
             _combinationName.gameObject.SetActive(true);
             _title.gameObject.SetActive(true);
@@ -76,29 +89,14 @@
 
             if (isUser.HasValue)
             {
-                // The ternary adds the delta only on the opponent branch. With a delta of 50, the
-                // user's name is at 0 and the combination at -50, while the rival's name is at 850
-                // and the combination at 800, so the pair keeps the same 50 gap either way.
-                _playerName.transform.SetPosY(isUser.Value ? USER_COMBINATION_NAME_POS : OPP_COMBINATION_NAME_POS + deltaPosY);
-
-                float posY = isUser.Value ? USER_COMBINATION_NAME_POS - deltaPosY : OPP_COMBINATION_NAME_POS;
-                _combinationName.transform.SetPosY(posY);
-                _combinationFx.SetPosY(posY);
+                PlacePlayerAndCombination(isUser.Value, deltaPosY);
             }
             else
             {
-                _combinationName.transform.SetPosY(OPP_COMBINATION_NAME_POS);
-                _combinationFx.SetPosY(OPP_COMBINATION_NAME_POS);
-            }
-            
-            if (!_animator.isInitialized)
-            {
-                //to force reinitialize Animator, because it may be drawable later
-                _animator.Rebind();
-            }
-            
-            SetCombinationName(c);
-            _animator.SetTrigger(SHOW_INSTANT);
+                SetCombinationPosY(OPP_COMBINATION_NAME_POS);
+            }
+
+            PlayCombination(c, SHOW_INSTANT);
         }
 
         /// <summary>
@@ -126,19 +124,56 @@
         }
 
         /// <summary>
-        /// The title, draw title and player name are hidden first, so labels left over from an
-        /// instant display do not stay visible.
+        /// Plays the combination alone at the given height, without a player name.
         /// </summary>
         private void ShowCombination(ECombination c, float posY)
+        {
+            PrepareCombination(null);
+            SetCombinationPosY(posY);
+            PlayCombination(c, SHOW);
+        }
+
+        /// <summary>
+        /// The title and draw title are hidden first, so labels left over from an instant display
+        /// do not stay visible. A null isUser hides the player name as well.
+        /// </summary>
+        private void PrepareCombination(bool? isUser)
         {
             _title.gameObject.SetActive(false);
             _drawTitle.gameObject.SetActive(false);
-            _playerName.gameObject.SetActive(false);
+            SetPlayer(isUser);
             _animObject.SetActive(true);
             _combinationName.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Half the combined height of the combination and name labels, used to separate them.
+        /// Heights of 60 and 40 give 50.
+        /// </summary>
+        private float GetNameDelta()
+        {
+            return (_combinationName.height + _playerName.height) * .5f;
+        }
+
+        /// <summary>
+        /// Puts the name above the combination. With a delta of 50, the user's name is at 0 and the
+        /// combination at -50, while the rival's name is at 850 and the combination at 800, so the
+        /// pair keeps the same 50 gap either way.
+        /// </summary>
+        private void PlacePlayerAndCombination(bool isUser, float deltaPosY)
+        {
+            _playerName.transform.SetPosY(isUser ? USER_COMBINATION_NAME_POS : OPP_COMBINATION_NAME_POS + deltaPosY);
+            SetCombinationPosY(isUser ? USER_COMBINATION_NAME_POS - deltaPosY : OPP_COMBINATION_NAME_POS);
+        }
+
+        private void SetCombinationPosY(float posY)
+        {
             _combinationName.transform.SetPosY(posY);
             _combinationFx.SetPosY(posY);
-
+        }
+
+        private void PlayCombination(ECombination c, string trigger)
+        {
             if (!_animator.isInitialized)
             {
                 //to force reinitialize Animator, because it may be drawable later
@@ -146,7 +181,7 @@
             }
             
             SetCombinationName(c);
-            _animator.SetTrigger(SHOW);
+            _animator.SetTrigger(trigger);
         }
 
         /// <summary>
@@ -172,8 +207,8 @@
                 }
 
                 _playerName.text = wName;
-                // The winning side decides the color: the user color for the user, the opponent
-                // color otherwise.
+                // The side being shown decides the color, whether or not it has won: the user color
+                // for the user, the opponent color otherwise.
                 _playerName.color = isUserWinner ? _colorSettings.userColor : _colorSettings.opponentColor;
             }
         }
